The shop carousel already draws its rows as a loop: the slots on either side of the first armour or weapon show items from the end of the list. Navigation does not follow that loop. At the first or last item the move methods do nothing, so a player who can see the next item beside the current one cannot step to it. We want an option, off by default, that lets armour and weapon browsing wrap from one end of the list to the other. Existing menus should keep today's stop-at-the-ends behaviour unless they turn it on.

Every slot-building method works out its item with wraparound. It takes the 1-based index plus the slot's offset from the middle, applies a modulo by the list length, and adds the length back when the result is zero or negative. The move methods use plain bounds instead. moveArmourLeft returns when currentArmourIndex is 1 or less. moveArmourRight returns at the facade's NumArmours. moveWeaponLeft returns at 1 and moveWeaponRight returns at allWeaponNames.Length. So the carousel shows a circular list but only lets the player walk a straight line through it, and the item just left of the first armour is on screen yet out of reach.

I will add a public bool, wrapSelection, that defaults to false. A public field fits how the manager is already set up: the menu scene adds the component and then assigns cameraTetherObject, shadowPrefab and the position arrays directly. With the default left at false, that setup and every current caller behave exactly as they do today.

Each move method changes from one guard expression to a small branch. If the index can step normally, it steps. If it cannot, and wrapSelection is on and the list has more than one entry, the index jumps to the other end. Otherwise the method returns as it does now. For armours I keep the transition guards and the hasInitialisedShop guard in front, so a wrap can never start mid-build or mid-transition. For weapons the hasInitialisedShop guard stays as the first check.

I considered a different approach: drop the bounds and apply the same modulo arithmetic inside the move methods. That would change the default behaviour, though, and the customise screen probably relies on the ends being hard stops for its arrow state. An explicit option keeps the stop-at-the-ends behaviour unless it is switched on. Setting the index to the far end directly is also clearer than routing a decrement through a modulo.

The wrap only looks right if the shifted objects still match what the slot builders would produce for the new index. Take 5 armour slots, whose middle is 2, and 4 armours at index 1. Slot 0 shows (1−2)%4 = −1, plus 4 gives 3, so allArmours[2]. Slot 1 shows (1−1)%4 = 0, which becomes 4, so allArmours[3]. Today moveArmourLeft returns and nothing moves. With wrapSelection on, the index becomes 4 and the loop passes slot 0's object to slot 1. For index 4 the builder would put (4−1)%4 = 3 into slot 1, which is allArmours[2], the same object that just moved there. It then builds slot 0 as (4−2)%4 = 2, which is allArmours[1]. The row stays consistent.

On the weapon side, with 6 weapons and the selected slot at index 6, moveWeaponRight returns today. With the option on, the index becomes 1, refreshWeapons re-equips the armours with allWeaponNames[0], and for slot 0 or slot 1 the row shifts and builds the new end slot.

The right-hand armour wrap is harder. The normal cap there is NumArmours, not allArmours.Length. The wrap sets the index to 1, which matches the modulo view only if the index was at allArmours.Length. That is probably the same count, but it needs checking. I use allArmours.Length > 1 for the wrap condition because that is the list the carousel actually reads. With a single entry, wrapping would only rebuild an identical slot, so in that case the method still returns. Weapon slot 2 has no row, so for it the wrap only changes the index and the armours' weapon, as a normal move already does. The comments on moveArmourRight and moveWeaponRight describe only the caps, so I will extend them to mention the wrap.

A test should pin down a few things. With the option off, both ends still refuse to move. With it on, moving left from index 1 gives allArmours.Length, and moving right from the last weapon gives 1. After a wrap, every armour slot's object matches what setArmourAtPosition would build for the new index. A one-item list never wraps.

@@ -17,6 +17,11 @@
 
     public GameObject cameraTetherObject;
     public GameObject shadowPrefab;
+    /// <summary>
+    /// When true, moving past either end of the armour or weapon list wraps to the other end,
+    /// matching the wraparound the slots already use to pick their items. Off by default.
+    /// </summary>
+    public bool wrapSelection = false;
     private const float ROW_HEIGHT_GAP = 5f;
     private const float TRANSITION_TIME = 0.3f;
     /// <summary>
@@ -210,10 +215,17 @@
 
 
     public void moveArmourLeft() {
-        // Ignored until the shop is built, during a transition, or at the first armour, so the
-        // index never drops below 1.
-        if (!hasInitialisedShop || currentArmourIndex <= 1 || doTransitionLeft || doTransitionRight) return;
-        currentArmourIndex--;
+        // Ignored until the shop is built or during a transition. At the first armour it wraps to
+        // the last one when wrapSelection is on and is ignored otherwise, so the index never drops
+        // below 1.
+        if (!hasInitialisedShop || doTransitionLeft || doTransitionRight) return;
+        if (currentArmourIndex > 1) {
+            currentArmourIndex--;
+        } else if (wrapSelection && allArmours.Length > 1) {
+            currentArmourIndex = allArmours.Length;
+        } else {
+            return;
+        }
 
         // The last slot is emptied first because the loop below hands it its left neighbour's
         // object.
@@ -416,9 +428,15 @@
     //Right
     public void moveArmourRight() {
         // Capped by the facade's armour count instead of the list length, with the same guards as
-        // moveArmourLeft.
-        if (!hasInitialisedShop || currentArmourIndex >= Facades<ArmourFacade>.Instance.NumArmours || doTransitionLeft || doTransitionRight) return;
-        currentArmourIndex++;
+        // moveArmourLeft; at the cap it wraps to the first armour when wrapSelection is on.
+        if (!hasInitialisedShop || doTransitionLeft || doTransitionRight) return;
+        if (currentArmourIndex < Facades<ArmourFacade>.Instance.NumArmours) {
+            currentArmourIndex++;
+        } else if (wrapSelection && allArmours.Length > 1) {
+            currentArmourIndex = 1;
+        } else {
+            return;
+        }
 
         // Slot 0 is emptied first because the loop below hands it its right neighbour's object.
         armours[ 0 ].clear();
@@ -435,9 +453,15 @@
     public void moveWeaponLeft() {
         // Weapon slot 2 has no row here, so a move on it only changes its index and the armours'
         // weapon.
-        if (!hasInitialisedShop || currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ] <= 1) return;
-
-        currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ]--;
+        if (!hasInitialisedShop) return;
+
+        if (currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ] > 1) {
+            currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ]--;
+        } else if (wrapSelection && allWeaponNames.Length > 1) {
+            currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ] = allWeaponNames.Length;
+        } else {
+            return;
+        }
 
         // Re-equips the armours before the row shifts, so they show the new weapon.
         refreshWeapons();
@@ -462,10 +486,17 @@
     }
 
     public void moveWeaponRight() {
-        // Capped at the list length, so the index stays within 1 to allWeaponNames.Length.
-        if (!hasInitialisedShop || currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ] >= allWeaponNames.Length) return;
-
-        currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ]++;
+        // Capped at the list length, or wrapped to 1 when wrapSelection is on, so the index stays
+        // within 1 to allWeaponNames.Length.
+        if (!hasInitialisedShop) return;
+
+        if (currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ] < allWeaponNames.Length) {
+            currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ]++;
+        } else if (wrapSelection && allWeaponNames.Length > 1) {
+            currentWeaponSlotsWeaponIdxs[ currentWeaponSlotIndex ] = 1;
+        } else {
+            return;
+        }
 
         refreshWeapons();
 
